When the toolbar gets too narrow, its parts always give way in one fixed sequence: preset slots, tools, presets menu, video, then the right-hand buttons. Somebody who works mainly with the tools or presets loses those while a wide video section stays on the bar. Let the caller choose, as part of the layout input, whether the standard sequence applies, the whole presets group goes first, or the video goes first. The right-hand buttons should still go last in every case. Callers that choose nothing must get exactly today's layout, and the minimum width must not change.

Arrange starts with everything on the bar and takes things away while the required width is larger than the available width. The sequence is written straight into the method as a run of statements: preset slots one at a time, the tools as a block, the presets group, the video, and finally the right buttons. Each statement asks Fits again, so nothing folds once the bar fits. That mechanism is sound. What is missing is any way to influence the sequence, because the input carries widths, counts and visibility but nothing about which part matters more.

The fixed sequence is a judgement about what people use most, and it suits only some of them. The video is the last of the three big parts to go, so a person who has it open pays for it with preset slots, then tools, then the presets menu. The only way out is to hide the video altogether, which also removes it at widths where there is room for everything.

A concrete bar shows the effect. Say the minimum gap is zero to keep the sums plain, the map controls, fixed margins and right buttons come to 248 together, the presets menu is 40, there are three preset slots of 50, the tools take 170 and the video takes 300. The full bar needs 908. At an available width of 720 the present code drops all three slots and arrives at 758, which still overflows, so it folds the tools and stops at 588. The result has no slots, no tools and a video that is still there.

With the video going first, the same bar folds the video, needs 608 and stops at once, with three slots and all the tools in place. With the presets going first, it drops the slots to reach 758, folds the menu to reach 718, and fits with both tools and video showing. The standard sequence still gives 588 with the tools folded. So one width has three sensible answers, and only the user's preference can pick between them.

I express the choice as a small enum on ToolbarLayoutInput with three members: Standard, PresetsFirst and VideoFirst. A pair of booleans would allow both to be set at once and would then need a rule for that case. A caller-supplied list of parts would be more general, but it could omit a part, repeat one, or put the presets menu ahead of its own slots, and Arrange would have to handle all of that. Three named sequences cover the real question, which is what to sacrifice first, and each of them is valid by construction.

The position of the preset slots needs some care. If VideoFirst kept the slots in front, the bar above would lose all three slots and then fold the video anyway, ending with plenty of free width and no presets, which defeats the preference. So in that sequence the video truly goes before the slots. PresetsFirst keeps slots before menu, because the slots can shrink gradually and losing one button may be enough. In all three sequences the slots are dropped before the presets group folds, so a folded group always comes with a slot count of zero, just as it does now.

Inside Arrange I turn each step into a local function beside Fits, and a switch calls them in the chosen sequence. The conditions stay the same: tools fold only when there are some, presets and video only when they are shown, and every step checks Fits first. Each block step runs once per call and its flag starts as false, so assigning the condition directly is equivalent to the present if statement. The alternative of three separate copies of the conditions would invite them to drift apart, and sorting a collection of steps would allocate on a path that probably runs on every resize.

Compatibility rests on the default. Standard is the first member, so an input that never mentions the setting has it, and the default branch of the switch runs the steps in today's sequence. MRwBar builds its input with an object initializer, which keeps compiling and keeps its present layout. An undefined enum value also lands in the default branch, which seems kinder for a layout decision than throwing while the window is being arranged. ToolbarLayoutVM passes an input of its own to Arrange; it is probably derived from the one it receives, and it still has to be checked that the setting survives that step when a caller begins to use it.

The right buttons stay outside the switch. They are small and fold one by one after the big parts, and nothing about preferring tools or presets argues for losing them earlier. Keeping their loop shared also means there is one place that guards the count against RightButtonCount.

MinimumWidth does not need to look at the setting. It measures the state with zero slots and every fold applied, and all three sequences end in that same state if the bar is narrow enough. IsBelowMinimum therefore keeps its meaning as well. I extend the comment there, since a reader who has just met the new setting would naturally wonder whether it matters.

Some combinations collapse into each other, which is right. With no video shown, VideoFirst skips its opening step and behaves like Standard. With presets hidden, the slot count starts at zero and the group never folds, so PresetsFirst also matches Standard. No special handling is required for either, because the visibility conditions already live in the steps.

Tests should pin the example at 720 for all three sequences, checking the slot count and the three fold flags. They should also confirm that an input without the setting equals the explicit Standard result across a range of widths, that no right button folds while a shown block remains unfolded in any sequence, and that MinimumWidth is identical for all three. One more case at 600 with VideoFirst is useful: 608 overflows, so a single slot goes and two remain at 558, which proves that the slots follow the video rather than precede it.

@@ -1,4 +1,20 @@
 namespace LanviTix.WinUI.Presentation.Classes.Toolbar;
+
+/// <summary>
+/// The order in which the parts of the toolbar give way when the bar gets too narrow. The right
+/// buttons go last in every order.
+/// </summary>
+public enum ToolbarFoldOrder
+{
+    /// <summary>The preset slots, then the tools, the presets menu and the video.</summary>
+    Standard,
+
+    /// <summary>The preset slots, then the presets menu, the tools and the video.</summary>
+    PresetsFirst,
+
+    /// <summary>The video, then the preset slots, the tools and the presets menu.</summary>
+    VideoFirst
+}
 
 /// <summary>
 /// Everything the arrange pass needs to know about the toolbar's current shape.
@@ -46,6 +62,9 @@
 
     /// <summary>The arrange pass will not use less than this between neighbours.</summary>
     public double MinimumGap { get; init; }
+
+    /// <summary>Which parts give way first. Standard unless the caller says otherwise.</summary>
+    public ToolbarFoldOrder FoldOrder { get; init; }
 }
 
 /// <summary>
@@ -63,14 +82,15 @@
     bool IsBelowMinimum);
 
 /// <summary>
-/// Decides which parts of the toolbar fold away for a given width. Arrange and MinimumWidth share
-/// RequiredWidth, so a folded layout is measured the same way in both.
+/// Decides which parts of the toolbar fold away for a given width and fold order. Arrange and
+/// MinimumWidth share RequiredWidth, so a folded layout is measured the same way in both.
 /// </summary>
 public static class ToolbarLayout
 {
     /// <summary>
-    /// Pure wide&lt;-&gt;narrow decision. Priorities are encoded in the order we try folds:
-    /// preset slots first, then the tools, the presets, the video and finally the right buttons.
+    /// Pure wide&lt;-&gt;narrow decision. Priorities are encoded in the order we try folds, which
+    /// <see cref="ToolbarLayoutInput.FoldOrder"/> selects. In the standard order the preset slots
+    /// go first, then the tools, the presets, the video and finally the right buttons.
     /// </summary>
     public static ToolbarLayoutResult Arrange(ToolbarLayoutInput input)
     {
@@ -86,14 +106,47 @@
         bool Fits() => RequiredWidth(input, slots, areToolsFolded, arePresetsFolded, isVideoFolded, rightFolded)
             <= input.AvailableWidth;
 
-        while (!Fits() && slots > 0) slots--;
-        // Once the preset slots reach zero, the tools fold as one block. Folding them also drops
-        // the gaps that depended on them, so Fits can flip even with no tool width saved.
-        if (!Fits() && input.ToolCount > 0) areToolsFolded = true;
-        // The whole presets group goes next, menu included. The slot count is kept in the result
-        // even though the group is no longer drawn.
-        if (!Fits() && input.ArePresetsShown) arePresetsFolded = true;
-        if (!Fits() && input.IsVideoShown) isVideoFolded = true;
+        // Every step below checks Fits itself, so once the bar fits the remaining steps fold
+        // nothing. Each one runs exactly once per call.
+        void DropPresetSlots()
+        {
+            while (!Fits() && slots > 0) slots--;
+        }
+
+        // The tools fold as one block. Folding them also drops the gaps that depended on them, so
+        // Fits can flip even with no tool width saved.
+        void FoldTools() => areToolsFolded = !Fits() && input.ToolCount > 0;
+
+        // The whole presets group goes at once, menu included. Every order drops the slots before
+        // this. The slot count is kept in the result even though the group is no longer drawn.
+        void FoldPresets() => arePresetsFolded = !Fits() && input.ArePresetsShown;
+
+        void FoldVideo() => isVideoFolded = !Fits() && input.IsVideoShown;
+
+        switch (input.FoldOrder)
+        {
+            case ToolbarFoldOrder.PresetsFirst:
+                DropPresetSlots();
+                FoldPresets();
+                FoldTools();
+                FoldVideo();
+                break;
+            case ToolbarFoldOrder.VideoFirst:
+                // Ahead of the slots too, or they would be lost for width the video frees anyway.
+                FoldVideo();
+                DropPresetSlots();
+                FoldTools();
+                FoldPresets();
+                break;
+            default:
+                DropPresetSlots();
+                FoldTools();
+                FoldPresets();
+                FoldVideo();
+                break;
+        }
+
+        // The right buttons go last in every order.
         while (!Fits() && rightFolded < input.RightButtonCount) rightFolded++;
 
         // Gap counts are recomputed from the final fold state, so the caller gets the gaps for
@@ -126,7 +179,8 @@
     /// </summary>
     public static double MinimumWidth(ToolbarLayoutInput input)
     {
-        // Zero slots plus every fold applied is the smallest width Arrange can ever reach.
+        // Zero slots plus every fold applied is the smallest width Arrange can ever reach. Every
+        // fold order ends there, so the order plays no part here.
         return RequiredWidth(input, 0, areToolsFolded: true, arePresetsFolded: true,
             isVideoFolded: true, rightFolded: input.RightButtonCount);
     }
